When sending the check-in to the devices of one type fails, the remaining device types get no check-in at all, though nothing is wrong with them. Every type should still get its send, each failed send should be logged, and the caller should still receive the first failure afterwards.

The loop over deviceIdsToBeProcessedByDeviceType awaits SendDeviceActionToPAAsync once per device type, and nothing inside the loop handles an exception from that await. The first batch that throws therefore leaves the loop and goes straight to the finally block. Whether a type gets its check-in then depends on where it happens to sit in the dictionary, although the batches are independent of each other.

Take the groups {5: [1, 2], 7: [3]} and a send for type 5 that throws an InvalidOperationException. With the present lines device 3 is never sent anything, and the caller gets the exception. With the new lines the failure for type 5 is logged, type 7 gets its send for device 3, and then the same InvalidOperationException reaches the caller. If the send for type 7 is the only one that fails, type 5 has already been served and the caller sees the same exception as today.

I catch around the send alone, because that is the step that can fail for one batch while the others are fine. Swallowing the exception would be simpler, but the device approval and new device services await this method and today learn of a failed send through the exception, so that has to stay. An AggregateException would change the type they get, so I keep only the first failure and rethrow it through ExceptionDispatchInfo, which preserves its stack trace. Later failures would otherwise vanish, hence an error log for each one with the device type id. The rethrow sits after the loop but still inside the outer try, so the finally block runs as before, only later, once all sends have been attempted.

I leave the reporting for devices in a failed batch alone. The send receives actionResultCallback itself and may already have delivered some results before throwing, so reporting them again here could probably produce duplicates. A test should use two device types with the first send throwing, and pin down that the second send still happens with its own ids and that the original exception comes out. A second case with both sends failing should check that the first exception wins.

@@ -14,6 +14,7 @@
 using Dratavo.Connect.ManagementServer.Services.SemanticEngine;
 using Dratavo.Connect.ProtocolDefinitions.Models.Actions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace Dratavo.Connect.ManagementServer.Services;
 
@@ -72,6 +73,8 @@
                 deviceIdsList.Add(deviceId);
             }
 
+            // Holds the first failed send until every device type has had its turn.
+            ExceptionDispatchInfo? firstSendFailure = null;
             foreach (var (key, value) in deviceIdsToBeProcessedByDeviceType)
             {
                 var deviceType = DeviceTypesInMemoryService.FindById(key, false)!;
@@ -98,8 +101,20 @@
                 if (isFingerprintingAction)
                     action.Priority = Priorities.Initialization;
 
-                await DeviceActionFiringService.SendDeviceActionToPAAsync(action, actionResultCallback, value, RuleRunCtxOptional.Empty, collectData: false, sendNotificationToBrowser, isFingerprintingAction);
+                try
+                {
+                    await DeviceActionFiringService.SendDeviceActionToPAAsync(action, actionResultCallback, value, RuleRunCtxOptional.Empty, collectData: false, sendNotificationToBrowser, isFingerprintingAction);
+                }
+                catch (Exception ex)
+                {
+                    // One failed batch must not keep the other device types from their check-in.
+                    Log.Error(ex, "Sending the checkin action to devices of DeviceType id {DeviceTypeInternalId} failed", deviceType.InternalId);
+                    firstSendFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
             }
+
+            // The caller still learns of the failure, with the original exception and stack trace.
+            firstSendFailure?.Throw();
         }
         finally
         {
